The time units helper can name units and give scale factors, but it cannot convert a quantity from one unit to another. Callers have to divide one factor by another themselves. Those factors are not milliseconds (sec is 100), the ms factor of 0.1 is inexact, and week falls into the -1 error case even though it has a fixed length. Week should get a proper scale factor. There should also be a supported way to convert between the fixed-length units, including week, to get a real millisecond count, and to pick the largest unit that expresses a duration as a whole number. Month, none and secSquared should be refused clearly.

Today getUnitToMs is the only numeric service in the class. It returns one factor per unit: none is 1, ms is 0.1, sec is 100, min is 100 * 60, hr is 100 * 60 * 60 and day is 100 * 60 * 60 * 24. Everything else reaches default and returns -1. The factors only make sense as ratios. Despite the method's name, one second is 100 here, not 1000. Anyone who wants a real conversion has to divide two factors and know to guard against -1 on both sides.

That is what the program already does. The logging code works out a sample period in milliseconds as iSampleFrequency * getUnitToMs(sampleFrequencyType) / getUnitToMs(TimeUnits.ms). The element formatting code divides raw values by getUnitToMs and passes TimeUnits.none when it wants no scaling. Each caller rebuilds the ratio by hand. The logging one divides by 0.1, which has no exact binary form, so a result such as 5 sec, which is 500 / 0.1, may come out a hair away from 5000 instead of exactly 5000.

Week is the clearest gap. The logging code sets fileFrequencyType to month and tests for week and month. But getUnitToMs(TimeUnits.week) reaches default and returns -1, even though a week is always seven days. Any caller that tried to scale by week would get a negative period. Month is different. Its length varies, so -1 is the honest answer and should stay.

The first step is to give week a factor in getUnitToMs: 100 * 60 * 60 * 24 * 7, which is 60480000 and still fits an int expression. This changes what getUnitToMs(week) returns, from -1 to 60480000, so the summary comment has to change too. The sentence that lists week among the units giving -1 becomes false. In the program, the only caller that feeds getUnitToMs a stored unit passes sampleFrequencyType, and that is only ever set to sec, min or hr. So I expect no existing result to move, though that is worth confirming. The comment also gains a note that the factors are not milliseconds, which points readers at the new conversion methods.

For the conversions I want a factor in whole milliseconds. One option is a second switch table listing 1, 1000, 60000 and so on. That would be clear, but two tables can drift apart the next time someone adds a unit. Instead I derive it. A private getUnitInWholeMs divides getUnitToMs(unit) by getUnitToMs(TimeUnits.ms) and rounds with Math.Round. The rounding removes the error that the 0.1 factor brings. For sec, 100 / 0.1 rounds to exactly 1000, and for week the result rounds to exactly 604800000. It returns -1 when getUnitToMs is negative, and also for none. none has a factor of 1 because it means "no scaling", not a length of time. Treating it as a tenth of a second would be wrong.

Next comes isConvertibleTimeUnit, which is true exactly when that whole-ms factor is positive. That covers ms, sec, min, hr, day and week. It is false for none, month and secSquared, and for the unnamed 0 that getTimerUnits returns for unknown text, because 0 also reaches getUnitToMs's default. That last case matters because code that parses a unit from text and converts it straight away should get a refusal, not a silent -1.

The conversion itself comes in two forms. tryConvertTime takes a value, a from unit and a to unit. It returns false with a result of 0 if either unit cannot be converted. Otherwise it computes value * fromMs / toMs, and it passes the value through untouched when the two units match. convertTime is the throwing form: it raises ArgumentException naming the bad unit and the parameter. I want both forms. A result code alone cannot work like getUnitToMs's -1, because a converted quantity can legitimately be negative, so -1 is not free to signal an error. A throwing call keeps the common path short where a bad unit really is a programming error. The file has no using directives yet, and ArgumentException and Math need System, so the import goes in just after the header comment, and the header gains a sentence about the conversions and the month exclusion.

Two worked examples. Converting 2 min to sec: the whole-ms factors are 60000 and 1000, so 2 * 60000 / 1000 gives 120, with no fractions along the way. Converting 1500 ms to sec gives 1500 * 1 / 1000 = 1.5. Before this change the same results needed 2 * getUnitToMs(min) / getUnitToMs(sec) = 12000 / 100 and 1500 * 0.1 / 100. The second of those passes through the inexact 0.1. Converting 1 week to ms used to be impossible through the factors, because the -1 would give a negative answer. Now it gives 604800000. Converting 1 month to day returns false, or throws from convertTime, instead of producing a wrong number.

toMilliseconds is a thin wrapper over convertTime with ms as the target. It exists because the logging period calculation is exactly this operation, and a named call reads better than the hand-built ratio. I am not rewriting that caller here. It can move over later, and its current expression keeps working, since getUnitToMs still gives the same values for sec, min, hr and ms.

The last piece is getLargestWholeUnit. It turns a millisecond count back into a unit that suits display, alongside getTimeUnitsAsString. It tries week, day, hr, min and sec in that order and returns the first unit whose whole-ms length divides the value exactly, falling back to ms. So 120000 gives min and 90000 gives sec, since 90000 is not a whole number of minutes. Zero gives ms rather than week, which is why I guard with milliseconds != 0; otherwise 0 % anything would match the first candidate. Negative values work through the same test, because the remainder of an exact multiple is zero whatever the sign. A fractional count such as 1.5 or a NaN never has a zero remainder, so it falls through to ms. Month is never offered, because it has no fixed length.

I leave several things as they are. getTimerUnits, getTimeUnitsAsString, transferTimeUnitsOnly and getTimerString keep their tables, and their text round trip for ms through month is unaffected. getUnitToMs keeps every value it returned before except week, and none stays at 1, so the element code that divides by the none factor is untouched. The enum values stay numbered from 1, since stored settings probably hold them.

Tests should pin down several points. getUnitToMs(week) equals seven times getUnitToMs(day). tryConvertTime gives 120 for 2 min to sec and 1.5 for 1500 ms to sec. It returns false for month, none, secSquared and the default 0 on either side, and convertTime throws ArgumentException in those cases. Converting a value to the same unit returns it unchanged. toMilliseconds gives 604800000 for one week. getLargestWholeUnit should be checked at 0, at 90000, at 120000, at one day's worth and at one week's worth, so the order of the candidate list is fixed by tests rather than by accident.

@@ -2,8 +2,11 @@
  * Maps the TimeUnits enum to scale factors, to and from short text names, and to a fallback unit.
  * Every method is static and keeps no state. getTimerUnits and getTimeUnitsAsString undo each
  * other for the seven units ms through month. transferTimeUnitsOnly turns any other value into
- * sec.
+ * sec. Quantities can also be converted between ms, sec, min, hr, day and week; month has no
+ * fixed length and is never converted.
  */
+using System;
+
 namespace Renrorio
 {
     public class Units
@@ -21,9 +24,10 @@
 
         /// <summary>
         /// Returns a multiplier that keeps fixed ratios between units: sec is 1000 times ms and min
-        /// is 60 times sec. For example, 2 min gives 2 * 6000 = 12000. Week, month, secSquared and
-        /// unnamed values reach default and give -1, so check for a negative result before scaling
-        /// by it.
+        /// is 60 times sec, and week is 7 times day. For example, 2 min gives 2 * 6000 = 12000.
+        /// Month, secSquared and unnamed values reach default and give -1, so check for a negative
+        /// result before scaling by it. The factors are not in ms; use convertTime or toMilliseconds
+        /// for real conversions.
         /// </summary>
         public static double getUnitToMs(TimeUnits inputTimeUnit)
         {
@@ -40,9 +44,68 @@
                     return 100 * 60 * 60;
                 case TimeUnits.day:
                     return 100 * 60 * 60 * 24;
+                case TimeUnits.week:
+                    return 100 * 60 * 60 * 24 * 7;
                 default:
                     return -1; //error condition
             }
+        }
+
+        /// <summary>
+        /// True for the units with a fixed length: ms, sec, min, hr, day and week. none is a plain
+        /// multiplier rather than a time, month varies in length, and secSquared is not a duration.
+        /// </summary>
+        public static bool isConvertibleTimeUnit(TimeUnits inputUnit)
+        {
+            return getUnitInWholeMs(inputUnit) > 0;
+        }
+
+        // Length of one unit in whole milliseconds, derived from getUnitToMs so both stay in step.
+        // Rounding removes the error of dividing by the inexact 0.1 factor for ms.
+        private static double getUnitInWholeMs(TimeUnits inputUnit)
+        {
+            if (inputUnit == TimeUnits.none)
+                return -1;
+            double factor = getUnitToMs(inputUnit);
+            if (factor < 0)
+                return -1; //error condition
+            return Math.Round(factor / getUnitToMs(TimeUnits.ms));
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit to another, e.g. 2 min to sec gives 120 and 1500 ms to
+        /// sec gives 1.5. Returns false and sets result to 0 when either unit cannot be converted.
+        /// </summary>
+        public static bool tryConvertTime(double value, TimeUnits fromUnit, TimeUnits toUnit, out double result)
+        {
+            double fromMs = getUnitInWholeMs(fromUnit);
+            double toMs = getUnitInWholeMs(toUnit);
+            if (fromMs <= 0 || toMs <= 0)
+            {
+                result = 0;
+                return false;
+            }
+            if (fromUnit == toUnit)
+            {
+                result = value;
+                return true;
+            }
+            result = value * fromMs / toMs;
+            return true;
+        }
+
+        /// <summary>
+        /// As tryConvertTime, but throws ArgumentException naming the unit that cannot be converted.
+        /// </summary>
+        public static double convertTime(double value, TimeUnits fromUnit, TimeUnits toUnit)
+        {
+            if (!isConvertibleTimeUnit(fromUnit))
+                throw new ArgumentException("Time unit " + fromUnit + " cannot be converted", "fromUnit");
+            if (!isConvertibleTimeUnit(toUnit))
+                throw new ArgumentException("Time unit " + toUnit + " cannot be converted", "toUnit");
+            double result;
+            tryConvertTime(value, fromUnit, toUnit, out result);
+            return result;
         }
 
         public static TimeUnits getTimerUnits(string sInput)
@@ -153,5 +216,34 @@
 
     
 
+        /// <summary>
+        /// Length in milliseconds of value units, e.g. 3 sec gives 3000. Throws ArgumentException
+        /// for units that cannot be converted.
+        /// </summary>
+        public static double toMilliseconds(double value, TimeUnits inputUnit)
+        {
+            return convertTime(value, inputUnit, TimeUnits.ms);
+        }
+
+        /// <summary>
+        /// Picks the largest convertible unit, from week down to sec, in which milliseconds is a
+        /// whole number, so 120000 gives min and 90000 gives sec. Anything else, including 0 and
+        /// fractions of a second, gives ms.
+        /// </summary>
+        public static TimeUnits getLargestWholeUnit(double milliseconds)
+        {
+            TimeUnits[] candidates = { TimeUnits.week, TimeUnits.day, TimeUnits.hr, TimeUnits.min, TimeUnits.sec };
+            if (milliseconds != 0)
+            {
+                foreach (TimeUnits candidate in candidates)
+                {
+                    double unitMs = getUnitInWholeMs(candidate);
+                    if (milliseconds % unitMs == 0)
+                        return candidate;
+                }
+            }
+            return TimeUnits.ms;
+        }
+
     }//end class
 }//end namespace
